The serialization code in CoordinatorExtraInformation reads every field as a boxed object through GetValue with a type argument and then casts it back. It writes each field with an explicit typeof argument that only repeats what the value's own type already says. On top of that, the four key strings are typed twice, once for reading and once for writing, and a comment has to warn that they must match. Please rewrite this in the clearer, type-safe SerializationInfo style with a single spelling of each key. Stored data must stay readable exactly as today.

The deserialization constructor fills the four fields with calls like `(byte)info.GetValue("_NetworkChannel", typeof(byte))`, `(bool)info.GetValue(..., typeof(bool))` and `(DateTime)info.GetValue(..., typeof(DateTime))`. Each call names the type twice, once as a Type argument and once as a cast on the boxed result, and a mismatch between the two would only show up at runtime. GetObjectData mirrors this with `info.AddValue(name, value, typeof(byte))` and the same pattern for the other fields. The four key names appear as literals in both methods. The comment "Key names must match the deserialization constructor" exists only because nothing in the code ties the two sets of literals together.

SerializationInfo already has typed members for exactly these primitives. GetByte, GetBoolean and GetDateTime return the value without boxing or casting. The AddValue overloads that take a byte, a bool or a DateTime record the value under its own static type. That is the idiom I want. Nothing has to be spelled twice, and the compiler checks that the field and the accessor agree.

The stored format is what matters most, because saved settings files probably hold serialized instances of this class. AddValue(string, byte) stores the entry with type byte, which is exactly what AddValue(name, value, typeof(byte)) stores today. The same holds for the bool and DateTime overloads. On the reading side, GetByte returns the stored value directly when it is already a byte. Otherwise it falls back to the formatter converter, which is the same conversion GetValue performs for a requested typeof(byte). A missing key still throws SerializationException from either call, so the surrounding catch logs the same way. Take a record with channel 11, ID bytes 1 and 200, lock status true and some change time. It is written with identical names and types before and after, and reading it gives back 11, {1, 200}, true and the same DateTime in both versions.

The byte array is the one exception. SerializationInfo has no typed getter for arrays, so `_NetworkID` still goes through GetValue with typeof(byte[]) and a cast. On the writing side I keep the three-argument AddValue with typeof(byte[]) for it. The object overload would record typeof(object) if the array were ever null, and that would quietly change what lands in the stream. A short comment beside the write explains why this entry looks different from its neighbours, so nobody "finishes" the conversion later and breaks the null case.

For the keys, I introduce four private const strings in the empty non-public fields region. Each holds exactly the literal used today: "_NetworkChannel", "_NetworkID", "_NetworkLockStatus" and "_TimeOfLockUnlockChange". Both methods then refer to the constants. I considered nameof on the public fields, which would give the same strings. However, nothing else in this code uses newer language features, and a constant makes it explicit that the text is a stored contract. A field rename must not silently change it, and nameof would make a rename do exactly that. The constants stay private, so nothing outside the class gains a new dependency.

The comment above the try in GetObjectData has to change. It currently tells the reader to keep key names in sync by hand. That is no longer true, because both methods draw from the same constants. The second half of the comment is still accurate, since a failure is only logged and leaves a partial record, so I keep it. The comment in the constructor about the deserialized array replacing the default and being indexed at 0 and 1 stays valid as written, and I only extend it with the note about GetValue.

Callers are unaffected. Settings code reads NetworkChannel, `_NetworkID[0]`, `_NetworkID[1]` and NetworkLockStatus from a CoordinatorExtraInformation. None of those members change, and neither does the public surface of the class. The constructor signatures, the OnDeserialized hook and GetObjectData keep their declarations.

A test should round-trip an instance through a binary formatter and check that all four values survive. It should also deserialize a stream produced by the current code, or assert the recorded member names and types directly, so that the key strings and stored types are pinned down. A third case should remove one entry from the SerializationInfo and confirm that construction still completes, with the earlier fields set and the error logged, as it does today.

@@ -106,6 +106,25 @@
 		#endregion
 
 		#region non-public fields
+		/// <summary>
+		/// Serialization key of _NetworkChannel. Stored data relies on this text.
+		/// </summary>
+		private const string KeyNetworkChannel = "_NetworkChannel";
+
+		/// <summary>
+		/// Serialization key of _NetworkID. Stored data relies on this text.
+		/// </summary>
+		private const string KeyNetworkID = "_NetworkID";
+
+		/// <summary>
+		/// Serialization key of _NetworkLockStatus. Stored data relies on this text.
+		/// </summary>
+		private const string KeyNetworkLockStatus = "_NetworkLockStatus";
+
+		/// <summary>
+		/// Serialization key of _TimeOfLockUnlockChange. Stored data relies on this text.
+		/// </summary>
+		private const string KeyTimeOfLockUnlockChange = "_TimeOfLockUnlockChange";
 
 		#endregion
 
@@ -158,15 +177,16 @@
 		{
 			try
 			{
-				this._NetworkChannel = (byte)info.GetValue("_NetworkChannel", typeof(byte));
+				this._NetworkChannel = info.GetByte(KeyNetworkChannel);
 
 				// The deserialized array replaces the default; NetworkString and
-				// SetNetworkParameters index bytes 0 and 1 of it.
-				this._NetworkID = (byte[])info.GetValue("_NetworkID", typeof(byte[]));
-
-				this._NetworkLockStatus = (bool)info.GetValue("_NetworkLockStatus", typeof(bool));
-
-				this._TimeOfLockUnlockChange = (DateTime)info.GetValue("_TimeOfLockUnlockChange", typeof(DateTime));
+				// SetNetworkParameters index bytes 0 and 1 of it. Arrays have no typed
+				// getter, so this entry alone still goes through GetValue.
+				this._NetworkID = (byte[])info.GetValue(KeyNetworkID, typeof(byte[]));
+
+				this._NetworkLockStatus = info.GetBoolean(KeyNetworkLockStatus);
+
+				this._TimeOfLockUnlockChange = info.GetDateTime(KeyTimeOfLockUnlockChange);
 			}
 			catch(Exception ex) 
 			{
@@ -194,17 +214,18 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 		{
-			// Key names must match the deserialization constructor; failures are only logged,
-			// leaving a partial record.
+			// Key names are shared with the deserialization constructor through the key
+			// constants; failures are only logged, leaving a partial record.
 			try
 			{
-				info.AddValue("_NetworkChannel", this._NetworkChannel, typeof(byte));
-
-				info.AddValue("_NetworkID", this._NetworkID, typeof(byte[]));
-
-				info.AddValue("_NetworkLockStatus", this._NetworkLockStatus, typeof(bool));
-
-				info.AddValue("_TimeOfLockUnlockChange", this._TimeOfLockUnlockChange, typeof(DateTime));
+				info.AddValue(KeyNetworkChannel, this._NetworkChannel);
+
+				// The array keeps its explicit type so a null value is still recorded as byte[].
+				info.AddValue(KeyNetworkID, this._NetworkID, typeof(byte[]));
+
+				info.AddValue(KeyNetworkLockStatus, this._NetworkLockStatus);
+
+				info.AddValue(KeyTimeOfLockUnlockChange, this._TimeOfLockUnlockChange);
 			}
 			catch(Exception ex) 
 			{
